When an ICS declaration is created, it is linked to its parent consolidation, shipment or job and then to its associated CDS declarations. If the parent link fails, the CDS links are never attempted. By then the declaration is already with the gateway and stored locally, and a retry is refused because the local reference number is taken.

Please make creation try every requested link even when an earlier one fails. The caller must still receive the failure, the first one if there are several, with its type unchanged. Each failed link should be recorded in the error log with the local reference number and the link target.

The links are the last thing creation does. The header comment gives the order: the declaration goes to the gateway, is upserted locally on success, and is then linked to its parent and to any associated CDS declarations. Linking is therefore follow-up work on a declaration that already exists in two places. An exception at this point cannot undo the creation; it can only leave it less complete.

The present lines run the links one after the other with nothing around them. The parent's EntityType picks LinkDeclarationToConsolidation, LinkDeclarationToShipment or LinkIcsDeclarationToJob, and afterwards LinkIcsDeclarationToCdsDeclarations runs if the request carries CDS identifiers. An exception from the parent call leaves the method immediately, so the CDS block is never reached, although the two links have no dependency on each other. Both need declarationIdentifier, which is built before either of them.

Sending the request again does not help the caller. The header says that creation rejects a duplicate local reference number, and after the upsert that number is taken. The CDS associations that came with the request are then lost unless somebody restores them by another route. That is why I want to get as much linking done as possible in the one call that has all the information.

Take a request with local reference number LRN1, a parent whose EntityType is "IShipment" and two CDS identifiers, where the shipment link throws a FaultException. Today the caller gets that FaultException and no CDS link is attempted. With the new lines the exception is captured, LinkIcsDeclarationToCdsDeclarations still runs with both identifiers, and then the same FaultException is thrown. The caller sees the same exception as before, but the CDS associations have had their chance.

Now let the CDS call in that request fail as well, say with a TimeoutException. The present code never gets there, so the caller sees only the FaultException. The new code collects both failures, logs each and throws the first, so the caller still sees the FaultException. The timeout is not lost, because its log entry holds LRN1, the target text and the exception.

I considered wrapping the failures in an AggregateException. It would carry everything, but it would change the type that reaches the service boundary, and clients may well depend on the specific fault. Swallowing link failures and returning normally is worse, since the response has no field set by this method that could tell the caller about a missing link. Throwing the first failure keeps today's contract. I use ExceptionDispatchInfo because a plain throw of a stored exception resets its stack trace, and the place where the link broke is what a maintainer needs.

Running the CDS links before the parent link would only move the problem, because a CDS failure would then block the parent. A separate try block around each call would repeat the same catch four times. One small helper that takes the link as an Action keeps the EntityType branches as they are and puts the failure handling in one place. The target text is the parent's EntityType for the three parent cases and a fixed phrase for the CDS case.

The helper catches Exception broadly. I accept that here because nothing is hidden: whatever is caught is logged, and the first failure is thrown again before the method can return. One cost is time. If the services behind the links are down, the caller may wait for two failing calls instead of one. If both links happen to share a client whose channel has faulted, the second attempt probably fails too, and the outcome is then the same as today with an extra log entry. I also leave alone how LinkIcsDeclarationToCdsDeclarations treats its own list; whether it stops at its first bad identifier still has to be checked.

Nothing changes when the links succeed. The list stays empty, nothing is thrown and the response is returned as before. A parent that is not an IEntityIdentifier, or one with some other EntityType, still links nothing and counts as no failure. An empty or null CDS list is still skipped by the same condition. The header comment describes the linking step, so it should also say that a failure no longer stops the next link.

A test should use a parent link that throws and a non-empty CDS list, and check that the CDS link is still requested and that the very exception from the parent link reaches the caller. A second case should let both links throw and expect the parent's exception. A third should fail only the CDS link and expect that exception. Finally, a case without failures should return a response, so that the collecting itself is shown to be harmless.

@@ -4,13 +4,16 @@
  * creation. Creation rejects a missing or duplicate local reference number, then stamps user and
  * status details and sends the declaration to the gateway. The outgoing message is logged in the
  * background, and only on success is the declaration upserted locally. It is then linked to its
- * parent consolidation, shipment or job and to any associated CDS declarations. Job link updates
- * are published by serializing an entity identifier into a multicast publication message.
+ * parent consolidation, shipment or job and to any associated CDS declarations. A link that fails
+ * does not stop the next one; the first failure is thrown once every link has been tried. Job link
+ * updates are published by serializing an entity identifier into a multicast publication message.
  */
 namespace CYRETIX.Sequoia.IcsDeclarationService
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.ServiceModel;
 
     using CYRETIX.Common;
@@ -278,6 +281,11 @@
 
             var declarationIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<IIcsDeclaration>(createdDeclarationId);
 
+            // The declaration already exists in Helios and in the local store, so one failed link
+            // must not prevent the others. Failures are collected here and the first one is thrown
+            // after every link has been tried.
+            var linkFailures = new List<ExceptionDispatchInfo>();
+
             // Only a parent that is an IEntityIdentifier is linked. Its EntityType string chooses
             // consolidation, shipment or job, and any other type links nothing.
             var parentIdentifier = declarationToCreate.Parent as IEntityIdentifier;
@@ -286,17 +294,29 @@
             {
                 if (parentIdentifier.EntityType == "IConsolidation")
                 {
-                    LinkDeclarationToConsolidation(parentIdentifier, declarationIdentifier);
+                    AttemptDeclarationLink(
+                        () => LinkDeclarationToConsolidation(parentIdentifier, declarationIdentifier),
+                        declarationToCreate.LocalReferenceNumber,
+                        parentIdentifier.EntityType,
+                        linkFailures);
                 }
 
                 if (parentIdentifier.EntityType == "IShipment")
                 {
-                    LinkDeclarationToShipment(parentIdentifier, declarationIdentifier);
+                    AttemptDeclarationLink(
+                        () => LinkDeclarationToShipment(parentIdentifier, declarationIdentifier),
+                        declarationToCreate.LocalReferenceNumber,
+                        parentIdentifier.EntityType,
+                        linkFailures);
                 }
 
                 if (parentIdentifier.EntityType == "IJobHeader")
                 {
-                    LinkIcsDeclarationToJob(parentIdentifier, declarationIdentifier);
+                    AttemptDeclarationLink(
+                        () => LinkIcsDeclarationToJob(parentIdentifier, declarationIdentifier),
+                        declarationToCreate.LocalReferenceNumber,
+                        parentIdentifier.EntityType,
+                        linkFailures);
                 }
             }
 
@@ -305,12 +325,48 @@
             if (request.AssociatedCdsDeclarationIdentifiers != null
                 && request.AssociatedCdsDeclarationIdentifiers.Any())
             {
-                LinkIcsDeclarationToCdsDeclarations(declarationIdentifier, associatedCdsDeclarationIdentifiers);
+                AttemptDeclarationLink(
+                    () => LinkIcsDeclarationToCdsDeclarations(declarationIdentifier, associatedCdsDeclarationIdentifiers),
+                    declarationToCreate.LocalReferenceNumber,
+                    "associated CDS declarations",
+                    linkFailures);
+            }
+
+            // The caller gets the first failure with its original type and stack trace. Any later
+            // failure is only in the error log.
+            if (linkFailures.Any())
+            {
+                linkFailures.First().Throw();
             }
 
             // The response object created at the start is returned without any fields set by this
             // method.
             return response;
+        }
+
+        /// <summary>
+        /// Runs one link of a created declaration. A failure is logged and added to the given
+        /// collection instead of being thrown, so that the caller can go on with the next link.
+        /// </summary>
+        private void AttemptDeclarationLink(
+            Action link, string localReferenceNumber, string linkTarget, ICollection<ExceptionDispatchInfo> linkFailures)
+        {
+            try
+            {
+                link();
+            }
+            catch (Exception exception)
+            {
+                var details = string.Format(
+                    "Local Reference Number: [{0}], link target: [{1}], error: [{2}]",
+                    localReferenceNumber,
+                    linkTarget,
+                    exception);
+
+                Logger.Error(x => x.Message("Failed to link created ICS declaration. {0}", details));
+
+                linkFailures.Add(ExceptionDispatchInfo.Capture(exception));
+            }
         }
 
         private void PublishJobUpdateMessage(
